When a friends tab is asked to lay itself out again before the previous layout has finished, both run side by side. The older one then reveals the list and removes the loading indicator while the newer one is still rearranging it, so the user sees rows jump and the scroll position snap back. A tab that is turned off also does full layout work on every rotation and can remove the indicator the visible tab still needs. The list should appear once, when the latest layout is done, and rotating should cost a turned-off tab nothing beyond the new column count.

Every trigger in this controller ends in the same call. LoadItems fills the populator and starts ResetCoroutine, TurnOnTab shows the loading indicator, activates the grid and starts ResetCoroutine, and both orientation handlers change the column count and start ResetCoroutine. None of them checks whether a reset is already in progress. The coroutine is spread over time, with waits of half, a quarter and a quarter of splashDuration, so there is a real window in which a second request can arrive.

The cause is therefore not the layout passes themselves but who owns the end of a reset. Each run finishes by raising the panel's alpha if the grid is active and then hiding the indicator. With two runs alive, the older one performs that ending on behalf of the newer one, which has only just set the alpha to 0 and still has passes to go. The alpha says "ready" when the layout is not.

Take the 2 s duration that the coroutine's own summary uses, which gives waits of 1, 0.5 and 0.5 s. TurnOnTab runs at time 0 and the device rotates at 1.2 s. Today the first run ends at 2 s: the panel becomes visible and the indicator goes away. The second run, started at 1.2 s, still has passes due at 2.2 s and 2.7 s, and ends at 3.2 s. For 1.2 s the user looks at, and can scroll, a list that is laid out again twice. With a single run per tab, the first is stopped at 1.2 s, the indicator stays up, and the panel appears once, at 3.2 s.

So I want each tab to own at most one reset, with the latest request winning. I keep the enumerator of the current run in a field and route the callers through one small method that stops the held run, creates a new one and starts it. The new run begins at the first pass, which is what a changed column count or a freshly loaded list needs: carrying on from the middle would leave new data with fewer passes than the three it gets now.

Ignoring a request while a reset is running would be simpler, but it is wrong here. A rotation that arrives during the last wait would never get a pass with the new column count before the panel is shown. A counter checked after each wait would also work, yet it leaves superseded runs alive until their next wake-up and scatters checks through the body. Calling StopAllCoroutines before each start is tempting because TurnOffTab already does it, but on a load or a rotation it would also kill any unrelated coroutine a subclass has started on the same component. Stopping exactly the run I started is narrower.

The second half of the problem is the tab that is off. The orientation handlers do not look at the grid's state, so a turned-off tab runs a whole reset on rotation. Its panel rightly stays at alpha 0, but the run still finishes by hiding the indicator, and that indicator is global. Suppose the device rotates at time 0 and the visible tab is turned on afresh at 1 s, again with a 2 s duration. The hidden tab's run ends at 2 s and removes the indicator, although the visible tab is not ready until 3 s. Restarting within one component cannot help, because these are two components with two separate runs.

For that case the handlers should store the column count always and start a reset only when the grid is active. Nothing is lost by skipping it, because TurnOnTab starts a reset unconditionally and that reset lays the tab out with the count already set on both the grid and the populator. The two handlers would otherwise need the same condition twice, so I fold them into one shared step that takes the count. For the example above the indicator then stays until 3 s.

I do not apply the same condition to LoadItems. The window controller loads both tabs and turns one of them off, so loading a tab that is off, or soon will be, is normal use. A load into an inactive grid currently still ends by hiding the indicator, and some flow may depend on that to get rid of it. I leave that outcome alone, which means a load into a hidden tab can still hide the indicator early; closing that gap needs a decision at window level. The comment above the final activity check should name this case, since turning the tab off during the waits stops the run and never reaches that check.

When LoadItems and TurnOnTab are called on the same tab in one frame, today two runs march in lockstep and each timed pass happens twice. With the new arrangement the load's run gets its immediate first pass, is replaced, and only one run continues. The final state and its timing are the same, with less work in between.

The held enumerator needs a little care. It may belong to a run that has already finished, and stopping such a run does nothing, so I do not clear the field at the end of the coroutine. Clearing it there could drop the handle of a newer run if a subclass starts the coroutine itself. TurnOffTab keeps StopAllCoroutines and also forgets the handle, so the next start begins clean. ResetCoroutine keeps its name, signature and protected access, and the method that restarts it is protected too, so a subclass can adopt it.

One consequence is worth accepting knowingly: a user who keeps rotating the device keeps postponing the reveal, because each rotation starts the full duration again. That already holds for the newest run today; the difference is that nothing half-finished is shown meanwhile. I also leave the indicator as it is on rotation, so a rotation of a settled tab still blanks the panel without raising it.

A play-mode test with a short splashDuration should pin this down. It should rotate midway through TurnOnTab's reset and assert that alpha is still 0 when the first run would have ended and 1 once a full duration has passed since the rotation. It should rotate a turned-off tab and check that maxPerLine changes while the indicator is left alone, then turn the tab on and see it revealed. Finally, it should turn a tab off mid-reset and confirm that its alpha stays 0.

@@ -1,10 +1,14 @@
 /*
  * Drives one friends tab: it fills the grid populator with friend data, shows or hides the tab,
- * and switches between three and two columns when the orientation changes. Every load, show and
- * orientation change starts ResetCoroutine. It hides the panel (alpha 0), lays out the populator,
- * grid and scroll view again in three timed passes, and shows the panel only if the grid is still
- * active. Then it hides the global loading indicator. TurnOffTab stops running coroutines, so a
- * pending reset cannot bring back the panel of a tab that was turned off.
+ * and switches between three and two columns when the orientation changes. Every load and show, and
+ * every orientation change while the grid is active, runs ResetCoroutine. It hides the panel
+ * (alpha 0), lays out the populator, grid and scroll view again in three timed passes, and shows
+ * the panel only if the grid is active. Then it hides the global loading indicator.
+ * A tab has at most one reset running: a newer request stops the older one and begins again from
+ * the first pass, so the panel is shown only when the latest layout is done. An orientation change
+ * while the grid is off only stores the column count, because TurnOnTab resets the tab anyway.
+ * TurnOffTab stops running coroutines, so a pending reset cannot bring back the panel of a tab
+ * that was turned off.
  */
 using System;
 using System.Collections;
@@ -24,10 +28,14 @@
     [SerializeField] private UIPanel scrollViewUIPanel;
     [SerializeField] private GameObject noFriendsMessage;
 
+    // The reset started last. It may have finished already; null before the first reset and after
+    // TurnOffTab.
+    private IEnumerator activeReset;
+
     public void LoadItems(List<BaseFriendData> friendsList)
     {
         infiniteList.Load(new ArrayList(friendsList));
-        StartCoroutine(ResetCoroutine());
+        RestartReset();
     }
 
     private void Awake()
@@ -53,7 +61,7 @@
         
         WindowsManager.instance.ShowLoading();
         itemsGrid.gameObject.SetActive(true);
-        StartCoroutine(ResetCoroutine());
+        RestartReset();
     }
 
     public void TurnOffTab()
@@ -62,18 +70,29 @@
         itemsGrid.gameObject.SetActive(false);
         scrollViewUIPanel.alpha = 0;
         StopAllCoroutines();
+        activeReset = null;
     }
 
     private void OnChangeOrientationToLandscape(object sender, EventArgs e)
     {
-        ChangeColumnCount(COLUMN_COUNT_LANDSCAPE);
-        StartCoroutine(ResetCoroutine());
+        ApplyOrientation(COLUMN_COUNT_LANDSCAPE);
     }
 
     private void OnChangeOrientationToPortrait(object sender, EventArgs e)
     {
-        ChangeColumnCount(COLUMN_COUNT_PORTRAIT);
-        StartCoroutine(ResetCoroutine());
+        ApplyOrientation(COLUMN_COUNT_PORTRAIT);
+    }
+
+    private void ApplyOrientation(int columnCount)
+    {
+        ChangeColumnCount(columnCount);
+
+        // A tab that is off is laid out by TurnOnTab. Resetting it here as well would end by hiding
+        // the global loading indicator, which the visible tab may still need.
+        if (itemsGrid.gameObject.activeSelf)
+        {
+            RestartReset();
+        }
     }
 
     private void ChangeColumnCount(int columnCount)
@@ -85,9 +104,27 @@
     }
 
     /// <summary>
+    /// Starts a reset in place of the one that may still be running, so that only the latest
+    /// request shows the panel and hides the loading indicator.
+    /// </summary>
+    protected void RestartReset()
+    {
+        // Only the reset is stopped, not other coroutines of this component. Stopping a reset that
+        // has already finished does nothing.
+        if (activeReset != null)
+        {
+            StopCoroutine(activeReset);
+        }
+
+        activeReset = ResetCoroutine();
+        StartCoroutine(activeReset);
+    }
+
+    /// <summary>
     /// Lays out in three passes separated by waits of half, a quarter and a quarter of
     /// splashDuration; for example, 2 s gives waits of 1, 0.5 and 0.5 s. The last pass calls
-    /// LateReset instead of Reset.
+    /// LateReset instead of Reset. Start it through RestartReset, which may stop an earlier run
+    /// during any of the waits.
     /// </summary>
     protected IEnumerator ResetCoroutine()
     {
@@ -108,8 +145,8 @@
         infiniteList.LateReset();
         yield return new WaitForSeconds(GlobalSceneManager.splashDuration / 4);
 
-        // The tab may be turned off during the waits; then alpha stays 0, but the loading
-        // indicator is still hidden below.
+        // LoadItems may run this for a tab that is off; then alpha stays 0, but the loading
+        // indicator is still hidden below. TurnOffTab during the waits stops the reset before here.
         if (itemsGrid.gameObject.activeSelf)
         {
             scrollViewUIPanel.alpha = 1;
